Seeding test data through the SQL Server fixture is clumsy in two ways. A row cannot hold a NULL: passing null as a value sends no value for that parameter at all, so the insert fails instead of storing NULL. And tests that seed several rows of one table repeat the same table and column list for each row, with nothing to catch a row that has too many or too few values until the database rejects it halfway through. Tests need to store NULLs and seed a table's rows in a single call, with mis-sized rows reported before anything is written.

The fixture's static Insert builds a statement of the form "insert into table (columns) values (@p0, @p1, …)" and passes one SqlParameter per value, created with the name "@p" plus the index and the value as given. That works for strings and numbers, which is all the current tests pass. It breaks for null: a SqlParameter whose Value is null is treated by SqlClient as "no value supplied", and the parameter is left out of the request. The statement still refers to it, so the server rejects the insert. A test that wants a nullable column to be empty, say a user without a name, cannot express that today.

The fix for that part is at the point where parameters are made: map null to DBNull.Value, which SqlClient sends as a typed NULL. With the current code, Insert("UserInfo", "Badgenumber, Name", "103", null) builds parameters @p0 = "103" and @p1 with a null Value, and the insert fails. With the new code @p1 carries DBNull.Value and the row is stored as 103 with a NULL name. Calls that pass only non-null values build exactly the same parameters as before, so the existing seeding is unaffected. One edge stays as it is: a lone null argument, Insert(table, column, null), binds to the params array itself rather than to one element, so values is null and Length throws, just as it does now; a caller who means one NULL value has to write (object)null. I only mention that in my head; it is ordinary C# params behaviour and not something the fixture should paper over.

The second part is the repetition. The tests seed UserInfo, BioTemplate and acc_levelset_emp with one Insert per row, repeating table and column list each time, and the later inserts rely on identity values 1 and 2 being handed out in call order. A method that takes the table, the columns and a params array of rows makes that order explicit. It calls Insert for each row in turn, so each row still goes through the same statement and the same parameter mapping, and identity columns number the rows as they are listed. I considered a single multi-row VALUES statement instead, but that depends on what the server stand-in parses, and it would number parameters across rows; one statement per row is exactly what the tests already do and is therefore known to work.

Because several rows go in at once, a mistake in one of them is more likely and more costly: if the third row of five has a missing value, the first two are already stored when the server complains, and the error says nothing about which row was wrong. So the new method counts the columns by splitting the column list at commas and checks every row against that count before it inserts anything. A mismatch throws an ArgumentException for the rows parameter that names the table, the zero-based row number and both counts. For "Badgenumber, Name" the count is 2; a row { "104" } gives "Row 0 for UserInfo holds 1 values for 2 columns." and nothing is written. Bracketed column names such as "[name], [password]" split the same way and count 2. A column name containing a comma inside brackets would be miscounted, but none of the tables used in these tests has such a name.

Insert itself keeps its signature and does not gain the count check; a mis-sized single insert still fails at the server as it does now, so no existing caller sees a different exception. Its summary comment gains a sentence about nulls so that it stays true.

The params object[][] form lets callers write InsertRows("UserInfo", "Badgenumber, Name", new object[] { "101", "Ann" }, new object[] { "102", "Bo" }). A single row passed as a string array still binds in expanded form, since string[] converts to object[] but not to object[][], so it becomes one row rather than being misread as a list of rows.

Tests worth adding are a row with a null value that reads back as NULL, a multi-row seed whose identities follow the listed order, and a mis-sized row that throws before any row of the call is stored, leaving the table empty.

@@ -43,12 +43,35 @@
         }
 
         /// <summary>
-        /// Inserts one row into the current database, its values as parameters.
+        /// Inserts one row into the current database, its values as parameters. A null value is
+        /// stored as NULL.
         /// </summary>
         public static void Insert(string table, string columns, params object[] values)
         {
             DbHelperSQL.ExecuteSql("insert into " + table + " (" + columns + ") values (@p" + string.Join(", @p", Enumerable.Range(0, values.Length)) + ")",
-                values.Select((value, i) => new SqlParameter("@p" + i, value)).ToArray());
+                values.Select((value, i) => new SqlParameter("@p" + i, value ?? DBNull.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Inserts several rows into the current database, one after the other in the given order,
+        /// so that an identity column numbers them as they are listed. Every row must hold one
+        /// value for each of the columns; this is checked for all rows before any is inserted.
+        /// </summary>
+        public static void InsertRows(string table, string columns, params object[][] rows)
+        {
+            int columnCount = columns.Split(',').Length;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != columnCount)
+                {
+                    throw new ArgumentException("Row " + row + " for " + table + " holds " + rows[row].Length + " values for " + columnCount + " columns.", "rows");
+                }
+            }
+
+            foreach (object[] values in rows)
+            {
+                Insert(table, columns, values);
+            }
         }
 
         public void Dispose()
